The D120 firmware export to a removable drive can fail avoidably or leave the drive worse off. It only tries the first removable drive, even if that one is not ready and another is. It deletes the previously exported firmware file before copying, so a failed copy loses the old file. With no known required version, it still exports into a folder named 0.

The export should use the first removable drive that is ready, keep the earlier file when copying fails, and refuse to run without a required version. The popup should say when no drive is ready or no version is known.

The export handler makes three decisions that can each spoil the result: which removable drive it writes to, which folder name it uses, and in what order it replaces an existing file. All three belong to one concern. When the user asks for an export, the drive should end up with a correctly labelled firmware file, or the file that was already there should survive.

The drive choice is `driveInfos.FirstOrDefault(drive => drive.DriveType == DriveType.Removable)`. That tests the type of the drive and nothing else. Windows can report a card reader slot as removable even when no card is in it, so an empty slot with an earlier drive letter wins over a usable stick. Suppose `E:\` is an empty reader slot and `F:\` is a stick with space on it. The present lines pick `E:\`, and the attempt to create the folder there throws, although `F:\` would have worked. With a test on `IsReady`, the same machine exports to `F:\`.

I keep the order that `GetDrives` returns and still take only one drive, so a machine whose first removable drive is ready gets the same target as today. Trying every drive in turn after a write error would be another option, but it could put the firmware on a stick the user did not mean after a problem with the intended one. Readiness is a narrow condition, and it addresses the actual cause.

Having no removable drive at all and having only drives that are not ready are different situations for the user, so they should read differently in the popup. The existing text "Could not find a removable drive to export to" stays for the first case. The second gets its own message, because telling someone with a stick plugged in that no drive was found would mislead them. Both close the popup with `active` false and 0 percent, like the existing early exit.

The folder is named after `requiredVersion`, and the comment there admits that a value of 0 yields a folder named 0. The comment in `ReadRequiredVersion` explains when that happens: the update files are not accessible, the version file is missing, or its second line is absent or does not parse. The present lines then copy the firmware into `Firmware\D120\0` and report "Firmware export finished" at 100, which labels the file with a version that nobody has read. With the check in place, a value of 0 ends the export before any drive is examined, while a value of 7 still leads to `Firmware\D120\7`. This is a deliberate change for a setup that has a firmware file but no readable version, and both affected comments have to say so.

The replacement order is the most damaging part. The code runs `File.Delete(targetFile)` when the target exists and only then calls `File.Copy(currentFile, targetFile)`. If the source firmware file is missing, the copy throws after the earlier export is already gone. The same happens when the stick fills up or is pulled out halfway, possibly with a truncated file left under the real name. Passing `true` for overwrite to `File.Copy` would be shorter, but it writes straight over the old file and has the same weakness.

I therefore copy to a neighbouring name ending in `.partial` first, and only when that succeeds do I delete the old target and move the new file into place. With the source missing and an earlier export present, the copy now throws while the target is untouched, and the exception still reaches the surrounding `catch (Exception err)`. The user's earlier file remains in the folder. The cost is that the stick briefly needs room for both files. A nearly full stick may therefore refuse an export that would have fitted after the delete, and I accept that in exchange for not losing the old file.

Cleanup needs some care about when it applies. If the copy or the deletion of the old target fails, the `.partial` file has no value and should go. Once the old target has been deleted, however, the `.partial` file is the only complete firmware on the drive, so a failing `File.Move` must not trigger the cleanup. That is why the move sits outside the `try` block. The cleanup itself can fail, for example when the stick has been removed, and it must not replace the original exception, so it logs its own error and lets the first one continue.

I considered `File.Replace`, which does the swap in one call. It requires the destination to exist already, so a first export would need a separate path anyway, and I would have to check how it behaves on the file systems that removable drives typically use. Delete followed by move relies only on basic operations and leaves a very small window.

Tests should pin down a few outcomes. With a not-ready drive ahead of a ready one, the ready one is used. With only not-ready drives, the popup closes at 0 with the new message. With a required version of 0, nothing is written. When the source file is missing and an earlier export exists, the earlier file keeps its content and no `.partial` file remains. A normal repeat export should still overwrite without asking and finish at 100. The drive cases probably need manual checking, because `DriveInfo.GetDrives` is called directly.

@@ -103,6 +103,7 @@
 		{
 			// Stays 0 when update files are not accessible, the file is missing, it has no second
 			// line, or the second line does not parse. Exceptions are logged rather than thrown.
+			// The firmware export refuses to run while the value is 0.
 			requiredVersion = 0;
 			if (ProcessUtil.AccessUpdateFiles)
 			{
@@ -178,7 +179,8 @@
 			}
 
 			/// <summary>
-			/// Any input starts the export. The popup is opened active, and each exit path closes
+			/// Any input starts the export, which needs a known required version and a removable
+			/// drive that is ready. The popup is opened active, and each exit path closes
 			/// it with active false, at 100 on success or 0 on failure.
 			/// </summary>
 			protected override void Input(ValueEventArgs e)
@@ -186,20 +188,30 @@
 				SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0,
 						"User requested D120 card firmware export.");
 				SendProgress(true, "Beginning D120 firmware export", 0); // progress started
-				var driveInfos = DriveInfo.GetDrives();
-				// Takes the first removable drive in GetDrives order, and any other removable
-				// drives are ignored.
-				var removableDrive = driveInfos.FirstOrDefault(drive => drive.DriveType == DriveType.Removable);
-				if (removableDrive == null)
+				if (owner.requiredVersion == 0)
+				{
+					SendProgress(false, "No required firmware version to export", 0); // progress ended
+					return;
+				}
+				var removableDrives = DriveInfo.GetDrives()
+					.Where(drive => drive.DriveType == DriveType.Removable).ToArray();
+				if (removableDrives.Length == 0)
 				{
 					SendProgress(false, "Could not find a removable drive to export to", 0); // progress ended
 					return;
 				}
+				// Takes the first ready drive in GetDrives order, and any other removable drives
+				// are ignored. An empty card reader slot can be listed as removable but not ready.
+				var removableDrive = removableDrives.FirstOrDefault(drive => drive.IsReady);
+				if (removableDrive == null)
+				{
+					SendProgress(false, "No removable drive is ready to export to", 0); // progress ended
+					return;
+				}
 				try
 				{
 					// The folder is named after the required version, so with requiredVersion 7
-					// the file goes under the export root in Firmware\D120\7. A required version
-					// of 0 yields a folder named 0.
+					// the file goes under the export root in Firmware\D120\7.
 					var directoryPath = Path.Combine(removableDrive.Name,
 					                                 SystemFilePaths.ExportRootDirName,
 					                                 ExportDirName,
@@ -210,8 +222,7 @@
 					                               FirmwareFileName);
 					var targetFile = Path.Combine(directoryPath, FirmwareFileName);
 					// don't check for overwrite as this action was initiated by the user
-					if (File.Exists(targetFile)) File.Delete(targetFile);
-					File.Copy(currentFile, targetFile);
+					ReplaceFile(currentFile, targetFile);
 					SendProgress(false, "Firmware export finished", 100); // progress finished
 				}
 				catch (Exception err)
@@ -221,6 +232,41 @@
 				}
 			}
 
+			/// <summary>
+			/// Copies under a temporary name beside the target first, so that a failed copy
+			/// leaves a previously exported file as it was.
+			/// </summary>
+			private static void ReplaceFile(string sourceFile, string targetFile)
+			{
+				var partialFile = targetFile + ".partial";
+				try
+				{
+					File.Copy(sourceFile, partialFile, true);
+					if (File.Exists(targetFile)) File.Delete(targetFile);
+				}
+				catch (Exception)
+				{
+					DeletePartialFile(partialFile);
+					throw;
+				}
+				// Not cleaned up on failure: the old target is gone, so this is the only copy.
+				File.Move(partialFile, targetFile);
+			}
+
+			private static void DeletePartialFile(string partialFile)
+			{
+				try
+				{
+					File.Delete(partialFile);
+				}
+				catch (Exception e)
+				{
+					// logged only, so that the caller can rethrow the original exception
+					Log.TraceEvent(TraceEventType.Error, 0,
+						"Could not delete '{0}', failed with '{1}'", partialFile, e.Message);
+				}
+			}
+
 			private void SendProgress(bool active, string message, int percent)
 			{
 				SendToDisplays(new ProgressPopupValueEventArgs(active, message, percent));
